The per-second and per-minute ticks lose time whenever a frame delta is large. The second tick fires at most once per update, so a long frame or a resume from the background leaves a backlog. That backlog then drains at one tick per frame for a long while afterwards. The minute clock throws away its overshoot on every tick. Ticks should follow real elapsed time. A big jump should not flood subscribers with hundreds of calls in one frame. Code that needs the exact amount of time passed, such as quest timers, should be able to get it.

Today UpdateTime keeps two float accumulators, _secondTime and _minuteTime, and adds the frame delta to each. When _secondTime reaches 1 it raises OnPerSecondCallBack once and subtracts exactly one. When _minuteTime reaches 60 it sets the accumulator to zero and raises OnPerMinuteCallBack. The existing comments already admit both flaws: a delta above 2 still fires only one second tick, and 60.4 restarts at 0.

The second-tick flaw is worse than one lost tick. Suppose the game is suspended for an hour and the first frame after resuming passes dt = 3600. The current code raises one second tick and leaves _secondTime at 3599. Every later frame, even one with a tiny delta, finds the accumulator above 1 and fires once more. The game therefore keeps raising a per-second tick every frame for the next 3599 frames. At 60 frames per second, anything driven by that event runs about sixty times too fast for about a minute. The minute clock does the opposite. For the same dt = 3600 it fires once and resets to zero, so 59 minutes disappear. On an ordinary frame that crosses the boundary, such as 59.8 plus 0.6, the 0.4 overshoot is lost. Across a long session the minute tick slowly drifts behind real time. Per-minute listeners such as the quest logic probably count online minutes, so they undercount.

The fix is to work out how many whole units passed during the update, take exactly that many out of each accumulator, and keep the fraction. For seconds I add the delta, cast the accumulator to int to get the whole seconds, and subtract that count. Because the accumulator is positive at that point, the cast floors it. For minutes I do the same with a divide by 60 and subtract the whole minutes times 60. The overshoot is then carried forward the way the second clock already tries to carry it.

The counts have to reach subscribers somehow. The existing delegates take no arguments and several classes subscribe to them, so their signatures must not change. I considered raising the per-tick events exactly as many times as units passed. After a one-hour resume that means 3600 synchronous per-second calls in one frame, which would cause a visible hitch. Instead I cap the per-tick events at a small constant, MaxTicksPerUpdate, set to 10. I also add two new events, OnSecondsElapsed and OnMinutesElapsed, each carrying an int count. Each is raised once per update, with the full number of whole units, whenever that number is above zero. Listeners that only care that time moves on keep using the old events. Listeners that must not miss time, such as quest timers, can move to the counted events and add the number they receive. I add no other feature, because the task is about delivering elapsed time faithfully.

Another option is to derive the minute tick from a count of second ticks, which keeps the two clocks in lockstep. That would tie minute accuracy to the cap on second ticks and bring back the loss the task wants removed. Keeping two independent accumulators, each keeping its remainder, is simpler and exact for both clocks.

Non-positive deltas deserve a guard. A negative delta would wind the accumulators backwards. A NaN would poison them permanently, because every later comparison against NaN is false and no tick would ever fire again. I return early with !(dt > 0), which rejects zero, negatives and NaN in one test. For a zero delta nothing changes anyway, so returning early is harmless. A NaN reaching UpdateTime today would silently stop all ticks for the rest of the session. After this change the bad frame is simply skipped.

The order of notifications stays close to today's: second handlers run first, then minute handlers. Within each unit I raise the capped per-tick calls before the counted event, so a subscriber on both sees the ticks first. The old code reset _minuteTime before invoking the minute event. The new code also settles both accumulators before raising anything. A handler that calls UpdateTime again, which is unlikely, therefore sees a consistent state.

Two examples. With both accumulators at zero and dt = 2.5, the current code fires one second tick and leaves _secondTime at 1.5, so the next frame fires again regardless of its length. The new code fires two second ticks, raises OnSecondsElapsed(2) and leaves 0.5. With _minuteTime at 59.8 and dt = 0.6, the current code fires one minute tick and drops to 0. The new code fires one minute tick, raises OnMinutesElapsed(1) and keeps roughly 0.4, subject to float rounding. For the one-hour resume, the new code fires ten second ticks, OnSecondsElapsed(3600), ten minute ticks and OnMinutesElapsed(60), and both remainders end at zero. Later frames tick at the normal rate.

Callers that change behaviour are subscribers to the old events. They now receive up to ten calls in a frame that crosses several boundaries, where today they get one, and they no longer see the long one-per-frame drain. Subscriber code probably needs no change for that. Extremely large deltas, beyond the range of int after the cast, are not realistic for frame times, so I leave them alone. The class summary and the two comments inside UpdateTime describe the old behaviour and must be rewritten to match.

A test should pin down several cases. A delta of 2.5 must produce two second ticks and a count of 2. A following delta of 0.4 must produce none, proving the remainder is 0.5 rather than 1.5. A 60.4 step must produce one minute tick and keep the overshoot, so a later 59.6 yields another. A delta of 3600 must cap the per-tick events at ten while the counted events report 3600 and 60. A NaN or negative delta must fire nothing and leave later ticks working.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Lazily created single instance that relays game events to subscribers: each public method raises
 /// its matching event and does nothing when no handler is attached. UpdateTime must be fed frame
-/// deltas to drive the per-second and per-minute ticks.
+/// deltas to drive the per-second and per-minute ticks. Each whole second or minute that passes is
+/// counted; the per-tick events fire at most MaxTicksPerUpdate times in one update, while
+/// OnSecondsElapsed and OnMinutesElapsed report the full count once per update.
 /// </summary>
 public class MoneyEvent
 {
@@ -20,6 +22,9 @@
         return _init;
     }
 
+    // Upper bound on per-tick callbacks in a single update, so a long pause does not flood handlers.
+    private const int MaxTicksPerUpdate = 10;
+
     private float _secondTime;
     private float _minuteTime;
 
@@ -32,8 +37,14 @@
     public delegate void PerSecondCallBack();
     public event PerSecondCallBack OnPerSecondCallBack;
 
+    public delegate void SecondsElapsedCallBack(int seconds);
+    public event SecondsElapsedCallBack OnSecondsElapsed;
+
     public delegate void PerMinuteCallBack();
     public event PerMinuteCallBack OnPerMinuteCallBack;
+
+    public delegate void MinutesElapsedCallBack(int minutes);
+    public event MinutesElapsedCallBack OnMinutesElapsed;
 
     public delegate void CheckGuideCallBack();
     public event CheckGuideCallBack OnCheckGuide;
@@ -56,21 +67,40 @@
 
     public void UpdateTime(float dt)
     {
+        // A negative or NaN delta would run the clocks backwards or stop them for good, so it is ignored.
+        if (!(dt > 0))
+        {
+            return;
+        }
+
+        // Whole seconds are taken out and the fraction stays, so 2.5 counts two seconds and leaves 0.5.
         _secondTime += dt;
-        if (_secondTime >= 1)
+        int seconds = (int)_secondTime;
+        _secondTime -= seconds;
+
+        // The minute clock keeps its overshoot as well, so 60.4 carries about 0.4 into the next minute.
+        _minuteTime += dt;
+        int minutes = (int)(_minuteTime / 60);
+        _minuteTime -= minutes * 60;
+
+        for (int i = 0; i < seconds && i < MaxTicksPerUpdate; i++)
         {
             OnPerSecondCallBack?.Invoke();
-            // Subtracting one keeps the leftover fraction, so 1.3 leaves 0.3; a call with dt above
-            // 2 still fires only one tick.
-            _secondTime--;
         }
 
-        _minuteTime += dt;
-        if (_minuteTime >= 60)
+        if (seconds > 0)
         {
-            // Resetting to zero drops any overshoot, so 60.4 restarts at 0.
-            _minuteTime = 0;
+            OnSecondsElapsed?.Invoke(seconds);
+        }
+
+        for (int i = 0; i < minutes && i < MaxTicksPerUpdate; i++)
+        {
             OnPerMinuteCallBack?.Invoke();
+        }
+
+        if (minutes > 0)
+        {
+            OnMinutesElapsed?.Invoke(minutes);
         }
     }
 
